On the address edit screen, choosing a different present community leaves the previous community's joining date in place, and nothing draws attention to it. A user can easily save the new community together with a date that belongs to the old one. The edit view model should expose a bindable indication that the joining date needs another look: on when the chosen community differs from the loaded one while the date is still the loaded day, off again once either is put right. It is advice only, so saving, validation and the date itself must behave as they do now.

The community and the joining date describe one fact together: since when the patient has lived where they live. The view model treats them as unrelated. The CurrentCommunity setter stores the value, raises its notification and calls Validate, and the CommunityJoiningDate setter does the same for the date. Neither looks at the other, so a change of community says nothing about the date beside it.

Take a patient loaded with community ID 4 and a joining date of 12 May 2003. The user picks community ID 9. Under the present lines CurrentCommunity becomes 9, CommunityJoiningDate stays at 12 May 2003, and the only notification from that setter is for CurrentCommunity. The old date is a perfectly plausible past date, so I expect validation has no reason to object to it. The pair is well formed and probably wrong.

The obvious alternative is to clear the date, or set it to today, whenever the community changes. I don't want that. CommunityJoiningDate is a plain DateTime, so clearing means DateTime.MinValue, and today is a guess that looks like an entered fact. It would also destroy the loaded date if the user picks the wrong entry and then goes back. Setters with side effects on each other would depend on assignment order too, both while mapping and for callers that use object initializers. Tests already build this view model with a CurrentCommunity followed by a CommunityJoiningDate.

Making it a validation failure is too strong as well. Someone may be correcting a wrongly recorded community whose joining day is right, and a hard rule would block that save. So I settle on a read-only bool, JoiningDateNeedsReview, that the view can bind a hint to. It has no setter, which keeps it from becoming a mapping target when demographics are mapped onto this object. The view still needs a binding to show it; that is separate work.

To decide the flag I need the values as loaded, and the Demographics setter is the right place to take them, because that is where the record is mapped onto the properties. After Mapper.Map returns I remember the community and the date. A null value still does nothing, so what was remembered earlier stays valid along with the field values that stay in place.

Mapping runs through the public setters, so on a second load the half-mapped state would be compared with the previous record: the new community may arrive before its own date does. To avoid a flag that flickers on in the middle of a load, I switch the comparison off before mapping and on again once the new values are remembered. If the flag was on from an earlier choice, a reload turns it off, since the properties then match the record. On the first load it stays false throughout and raises nothing.

The comparison itself has a few corners. Communities are compared by ID and not by reference, because a search result for the same community is probably a different instance, and choosing it again is no change. If the record had no community and the user picks one, the flag goes on while the date is untouched, which is right: whatever date is there was not entered for this choice. If CurrentCommunity is null the flag is off, as there is no community for the date to belong to, and an autocomplete may well pass through null while the user types.

Dates are compared by day. A record could carry a time of day while a date picker hands back midnight, and 12 May 2003 14:30 against 12 May 2003 00:00 is not a new date to the user. Continuing the example, after community 9 is chosen the flag is true; entering 1 March 2012 makes it false, and so does going back to community 4 with the date left alone. One limit remains: if the new community really shares the old joining day, the hint stays on. Since it blocks nothing, I accept that.

The change notification for the flag is raised only when its value actually flips, so ordinary edits bring no extra events. That matters because dirty tracking probably listens to property changes; outside a load, the flag can only flip together with an edit to the community or the date, which is a change in its own right. The comment that describes one common setter pattern needs an addition, because these two setters now take one more step.

Tests should pin the flag as false on a fresh view model filled by an initializer, and false right after Demographics is set. Then true after a community with another ID, false after a new date, false after returning to the loaded ID through a different instance, and false for a null community. One more should set Demographics twice with different communities and check that JoiningDateNeedsReview is never announced along the way. Those that set Demographics need the module's maps registered first.

@@ -47,6 +47,15 @@
         private ObservableCollection<Community> communitySearchResults;
 
         /// <summary>
+        /// Community and joining date as last mapped from the patient's record; they mean nothing
+        /// while isLoadedCommunityKnown is false.
+        /// </summary>
+        private Community loadedCommunity;
+        private DateTime loadedJoiningDate;
+        private bool isLoadedCommunityKnown;
+        private bool joiningDateNeedsReview;
+
+        /// <summary>
         /// MaxDateValue is read once at construction, so it does not move forward if the view stays
         /// open past midnight. CommunitySearchResults is created here so the search command and
         /// Initialize can fill it before any load finishes.
@@ -79,7 +88,10 @@
                 // runs Validate once.
                 if (value != null)
                 {
+                    // The setters must not compare half-mapped values with the previous record.
+                    isLoadedCommunityKnown = false;
                     Mapper.Map(value, this);
+                    RememberLoadedCommunity();
                 }
             }
         }
@@ -119,6 +131,40 @@
         }
 
         public ICommand CommunitySearchCommand { get; private set; }
+
+        /// <summary>
+        /// True while a community other than the loaded one is chosen and the joining date is still
+        /// the loaded day. Only a hint for the view: it blocks no save and changes no date.
+        /// </summary>
+        public bool JoiningDateNeedsReview
+        {
+            get { return joiningDateNeedsReview; }
+        }
+
+        /// <summary>
+        /// Takes the current community and joining date as those of the patient's record.
+        /// </summary>
+        private void RememberLoadedCommunity()
+        {
+            loadedCommunity = CurrentCommunity;
+            loadedJoiningDate = CommunityJoiningDate;
+            isLoadedCommunityKnown = true;
+            RefreshJoiningDateNeedsReview();
+        }
+
+        private void RefreshJoiningDateNeedsReview()
+        {
+            // Compared by ID, since a search may return another instance of the same community, and
+            // by day, since a picked date may lack the time of day of the loaded one.
+            var needsReview = isLoadedCommunityKnown
+                && CurrentCommunity != null
+                && (loadedCommunity == null || CurrentCommunity.ID != loadedCommunity.ID)
+                && CommunityJoiningDate.Date == loadedJoiningDate.Date;
+            if (needsReview == joiningDateNeedsReview) return;
+
+            joiningDateNeedsReview = needsReview;
+            RaisePropertyChanged(() => JoiningDateNeedsReview);
+        }
 
         private void OnCommunitySearch(AutoCompleteSearchCommandArgs args)
         {
@@ -205,7 +251,8 @@
         /// <summary>
         /// Each property below follows one pattern: store the value, raise change notification,
         /// then revalidate the whole view model. The setter does not compare old and new values, so
-        /// assigning the same value still notifies and validates.
+        /// assigning the same value still notifies and validates. CurrentCommunity and
+        /// CommunityJoiningDate also refresh JoiningDateNeedsReview before they validate.
         /// </summary>
         private string _MessageId;
         public string MessageId
@@ -353,6 +400,7 @@
             {
                 _CurrentCommunity = value;
                 RaisePropertyChanged(() => CurrentCommunity);
+                RefreshJoiningDateNeedsReview();
                 Validate();
             }
         }
@@ -369,6 +417,7 @@
             {
                 _CommunityJoiningDate = value;
                 RaisePropertyChanged(() => CommunityJoiningDate);
+                RefreshJoiningDateNeedsReview();
                 Validate();
             }
         }
